Boss skill projectiles always take the same fixed 0.24 s to reach their target, however far away it stands. A bolt aimed at a tank across the field streaks over in the same instant as one aimed at a tank right beside the boss. With several targets, every hit lands at once. For skills 0 and 2, projectiles should travel at a steady speed, so farther targets are hit later, up to a sensible cap, and near targets keep today's timing. The skill 1 beam should look exactly as it does now. The cast should last until the last projectile lands.

In `WorldBossSkillVisual.Play`, one local `travel = .24f` drives every flight. For each flight, the loop hides it until `launch`, shows it until `launch + travel`, and lerps it from `origin` to its `ends[i]` with `t = Clamp01((elapsed - launch) / travel)`. The same value places the impact cue at `launch + travel` and sets the floor of `duration`, which is `Max(art.skills[skill].Duration, launch + travel)`. Distance never enters the timing. A projectile's apparent speed is therefore just its distance divided by 0.24 s, and all projectiles arrive together.

The beam, skill 1, is a different case. The code stretches it across the whole caster-to-target span with `delta.magnitude / 1.78125f`, and it sits at the midpoint `(origin + ends[i]) * .5f` instead of moving. For that segment, "travel" is only how long it stays visible, so a constant speed means nothing there. I keep skill 1 at exactly the old 0.24 s window. Skill 3 goes to `WorldBossGunMotion.Play`, which as far as I know plays skill 1 through this method again, so the gun path also keeps its current look.

I considered one global speed factor, or scaling the single `travel` by the farthest target. Both would still make every projectile arrive at the same moment. Each flight needs its own time, so I build a list of travel times next to `flights` and `ends`. Its entry is added in the same loop iteration as the other two, which keeps all three lists aligned even when null targets are skipped. A small static helper, `TravelTime(skill, delta)`, returns the fixed minimum for skill 1. For other skills it returns the distance divided by a speed constant, clamped between a minimum and a maximum. The three constants sit at the top of the class so they can be tuned in one place.

I set the speed to 24 units per second, with a minimum of 0.24 s and a maximum of 0.6 s. The minimum equals the old fixed value, so any target close enough to be reached in under 0.24 s keeps today's timing exactly; such a projectile just moves a little slower than the nominal speed. The maximum stops a very distant target from stretching the cast far beyond the authored animation.

Here are two examples for skill 0 with `launch` at 0.41. A target 5 units away takes 5 / 24 ≈ 0.208 s, which clamps up to 0.24. Its flight window is 0.41–0.65, the same as now. A second target 12 units away takes 0.5 s and flies during 0.41–0.91. Today it would also land at 0.65, at more than twice the speed. A target 20 units away would need 0.833 s but clamps to 0.6, giving a window of 0.41–1.01.

The per-frame loop changes in the expected way. The projection `t` moves inside the `for` loop and uses that flight's own time. The `SetActive` window also uses that flight's own time. The sprite frame offset `i * 0.11f` and the beam's midpoint placement are untouched.

For the cast length I compute the earliest and latest arrival over all the travel times. `duration` becomes `Max(art.skills[skill].Duration, launch + lastArrival)`, so no projectile is destroyed mid-flight. I still play the impact cue once, when the first projectile lands at `launch + firstArrival`. Playing it per target would stack several identical sounds in the same few frames when a skill hits a whole team, and that is a change in loudness the task does not ask for. The fallback after the loop, which plays the cue if the cast ended before any impact, stays as it is.

In the edge case where all targets are null, or there are none, the travel list is empty. I then start both `firstArrival` and `lastArrival` at the minimum. The duration floor and impact timing then match today's `launch + .24f`, and the launch cue behaves as before. For skill 1 every entry equals the minimum, so the first and last arrival are both 0.24 and the beam path gives the same result as the current code.

A caller-visible effect is that the coroutine can now run up to 0.36 s longer when a far target is involved. The world boss battle and the team battle remote both `yield return` this method. They probably apply damage or advance the turn only afterwards, so hits on far targets resolve slightly later. Near targets and beams see no change.

A test should pin down several things. `TravelTime` returns 0.24 for skill 1 at any distance. For skill 0 it returns the clamped floor for short deltas, distance / 24 in the middle band, and 0.6 for long deltas. With mixed distances, `duration` follows the farthest target and the impact cue fires at the nearest arrival. An empty target list must still produce the old `launch + 0.24` floor.

@@ -124,6 +124,13 @@
 
     public static class WorldBossSkillVisual
     {
+        // Moving projectiles (skills 0 and 2) fly at a steady speed in world
+        // units per second. Their flight time is clamped so near targets keep
+        // the classic 0.24 s window and far targets never drag the cast out.
+        private const float ProjectileSpeed = 24f;
+        private const float MinTravel = .24f;
+        private const float MaxTravel = .6f;
+
         public static System.Collections.IEnumerator Play(Battler caster,
             System.Collections.Generic.IList<Battler> targets, int skill)
         {
@@ -143,6 +150,7 @@
             var launch = skill == 0 ? .41f : skill == 1 ? .32f : .49f;
             var flights = new System.Collections.Generic.List<SpriteRenderer>();
             var ends = new System.Collections.Generic.List<Vector3>();
+            var travels = new System.Collections.Generic.List<float>();
             var origin = caster.transform.TransformPoint(new Vector3(
                 -0.140625f, 2.15625f, -.04f));
             foreach (var target in targets)
@@ -176,12 +184,26 @@
                 }
                 flights.Add(flight);
                 ends.Add(end);
-            }
-            var travel = .24f;
+                travels.Add(TravelTime(skill, delta));
+            }
+            // Each projectile has its own flight time. The cast lasts until
+            // the slowest one lands; the impact cue plays when the first lands.
+            var firstArrival = MinTravel;
+            var lastArrival = MinTravel;
+            if (travels.Count > 0)
+            {
+                firstArrival = travels[0];
+                lastArrival = travels[0];
+                foreach (var each in travels)
+                {
+                    firstArrival = Mathf.Min(firstArrival, each);
+                    lastArrival = Mathf.Max(lastArrival, each);
+                }
+            }
             var launched = false;
             var impacted = false;
             var duration = Mathf.Max(art.skills[skill].Duration,
-                launch + travel);
+                launch + lastArrival);
             var facing = targets.Count > 0 && targets[0] != null ?
                 targets[0].transform.position.x - caster.transform.position.x : 1;
             WorldBossCastMotion.Begin(caster, duration, facing);
@@ -199,7 +221,7 @@
                         AudioSEManager.GetInstance()?.PlaySE(cue);
                     }
                 }
-                if (!impacted && elapsed >= launch + travel)
+                if (!impacted && elapsed >= launch + firstArrival)
                 {
                     impacted = true;
                     ImpactSound(skill);
@@ -208,13 +230,14 @@
                 {
                     flash.sprite = art.skills[skill].At(elapsed, false);
                 }
-                var t = Mathf.Clamp01((elapsed - launch) / travel);
                 for (var i = 0; i < flights.Count; i++)
                 {
                     if (flights[i] == null)
                     {
                         continue;
                     }
+                    var travel = travels[i];
+                    var t = Mathf.Clamp01((elapsed - launch) / travel);
                     flights[i].gameObject.SetActive(elapsed >= launch &&
                         elapsed < launch + travel);
                     flights[i].sprite = art.projectiles[skill].At(
@@ -246,6 +269,21 @@
             }
         }
 
+        /// <summary>
+        /// Flight time of one projectile. The beam (skill 1) is drawn as a
+        /// full emitter-to-target segment and keeps the fixed window; other
+        /// projectiles move at ProjectileSpeed, clamped to MinTravel..MaxTravel.
+        /// </summary>
+        private static float TravelTime(int skill, Vector3 delta)
+        {
+            if (skill == 1)
+            {
+                return MinTravel;
+            }
+            return Mathf.Clamp(delta.magnitude / ProjectileSpeed, MinTravel,
+                MaxTravel);
+        }
+
         private static void ImpactSound(int skill)
         {
             if (skill != 2)
